The RRC connection reject composer publishes any byte it is given as a valid reject cause or wait time. A cause above 1 or a wait time above 16 is not a meaningful reading, yet subscribers receive it as one. Such values should never be sent as readings. The element concerned should go out of context instead, so that no earlier reading still passes as current.

Both creation methods in UtranRrcConnectionRejectComposer do the same three things: they build an element from the byte they are handed, store it as the latest one, and send it. Nothing looks at the value in between. A byte can hold anything up to 255, while a reject cause only makes sense as 0 or 1 and a wait time only from 0 to 16. A badly decoded or unexpected message therefore ends up downstream as an ordinary reading, and it also becomes the latest element that derived composers see.

Take a cause of 2. Today CreateRrcConnectionRejectCause stores an element carrying 2 and sends it. With the check in place, 2 is greater than MaximumRejectCause, so the method hands over to CreateRrcConnectionRejectCauseOutOfContext and returns before any element with that value exists. A cause of 1 still passes and is sent as before. For the wait time, 255 is published today and is turned away afterwards, while 16 is still sent because the comparison is strictly greater than the maximum.

I considered simply ignoring a bad value, but that leaves the previous reject's cause or wait time standing as the latest, in-context reading, although a newer message has arrived that did not confirm it. Clamping is worse, since it would turn an unknown cause into a definite 1. Throwing would let one odd message disturb whatever derived composer is processing it. Going out of context says what is actually known, namely that there is no usable value at this time, and the composer already has a method for that per element. Those methods probably send only when the latest element exists and is in context, so a bad value with nothing before it should produce no output; that is worth confirming.

The check belongs in these two protected methods rather than in each derived composer, because every value sent through them then gets the same treatment. The maxima become private constants with names, so the conditions read clearly and nothing new is exposed to subclasses. No lower bound is needed because the parameter is an unsigned byte. The limits should agree with the value ranges that the descriptors of these two elements declare. They probably do, but the numbers now live in two places, so the constants' comments say that they have to match. Signatures stay as they are, and the method summaries need to mention the new outcome.

A test should drive a small derived composer and pin the edges: causes 0 and 1 and wait times 0 and 16 are sent with their values, while cause 2 and wait time 17 are not. It should also send a valid reading followed by an invalid one and expect the latest element to be out of context afterwards, with the other element untouched. A valid reading after that should be published normally again.

@@ -167,6 +167,16 @@
 	public abstract class UtranRrcConnectionRejectComposer : Composer
 	{
 		/// <summary>
+		/// The highest valid reject cause. Must match the range of UtranRrcConnectionRejectCauseDescriptor.
+		/// </summary>
+		private const byte MaximumRejectCause = 1;
+
+		/// <summary>
+		/// The highest valid reject wait time. Must match the range of UtranRrcConnectionRejectWaitTimeDescriptor.
+		/// </summary>
+		private const byte MaximumRejectWaitTime = 16;
+
+		/// <summary>
 		/// Protected Constructor.
 		/// </summary>
 		protected UtranRrcConnectionRejectComposer()
@@ -175,11 +185,19 @@
 
 		/// <summary>
 		/// Creates a new information element for RrcConnectionRejectCause and sends it to downstream subscribers.
+		/// A value above the valid range is not sent; the information element goes out of context instead.
 		/// </summary>
 		/// <param name='utcTime'>UTC time</param>
 		/// <param name='value'>RrcConnectionRejectCause</param>
 		protected void CreateRrcConnectionRejectCause(UtcTime utcTime, byte value)
 		{
+			if (value > MaximumRejectCause)
+			{
+				// The previous cause does not apply to this reject either.
+				CreateRrcConnectionRejectCauseOutOfContext(utcTime);
+				return;
+			}
+
 			LatestUtranRrcConnectionRejectCause = new UtranRrcConnectionRejectCause(utcTime, ProviderInstanceIdentity, value);
 			Send(LatestUtranRrcConnectionRejectCause);
 		}
@@ -199,11 +217,19 @@
 
 		/// <summary>
 		/// Creates a new information element for RrcConnectionRejectWaitTime and sends it to downstream subscribers.
+		/// A value above the valid range is not sent; the information element goes out of context instead.
 		/// </summary>
 		/// <param name='utcTime'>UTC time</param>
 		/// <param name='value'>RrcConnectionRejectWaitTime</param>
 		protected void CreateRrcConnectionRejectWaitTime(UtcTime utcTime, byte value)
 		{
+			if (value > MaximumRejectWaitTime)
+			{
+				// The previous wait time does not apply to this reject either.
+				CreateRrcConnectionRejectWaitTimeOutOfContext(utcTime);
+				return;
+			}
+
 			LatestUtranRrcConnectionRejectWaitTime = new UtranRrcConnectionRejectWaitTime(utcTime, ProviderInstanceIdentity, value);
 			Send(LatestUtranRrcConnectionRejectWaitTime);
 		}
